A favorites row only half reacts when availability changes while it is on screen. If a product goes out of stock, the image and title dim, but the cart block, the old price and the promo block stay, and the wait-list button never appears; a restock is just as incomplete. The price can also keep the in-stock black from an earlier state or product in a reused row. All of these should follow the current stock, receiving-method and sale state for as long as the row is bound, so that shoppers are never offered the wrong action.

The row treats one fact in two ways. Dimming is wired as a binding: the expression calling SetShadow reads InStock and ReceivingMethodNotSelected, and is applied again when either changes. The visibility of _addingBlockView, _unsubscribeButton and _actionClickableView is computed from almost the same flags, but by plain assignments that run once in BindData. The price color and the promo block are also one-off. So after a stock change the dimming moves and those views stay where the last bind left them.

Take a product bound with InStock true and ReceivingMethodNotSelected false. At bind time the cart block is visible, the wait-list button is Invisible, the price is black and nothing is dimmed. Now InStock turns false. Today the binding calls SetShadow with true, so image and title drop to half opacity, yet the cart block is still visible and the wait-list button is still Invisible. The shopper sees a dimmed product with cart controls and no way to join the wait list, until something rebinds the row.

With the new binding, the same change calls StockChanged with false for inStock and false for receivingMethodNotSelected. The local isCartShown is then false, so the cart block is hidden, the wait-list button becomes Visible, the price returns to its layout color and SetShadow gets true. The row ends up as a fresh bind would leave it, which is the property I want.

The receiving method matters on its own. With InStock false and ReceivingMethodNotSelected true, the block is visible and the row is not dimmed. If a method is then chosen and the product is still unavailable, the present lines dim the row but leave the block up. Under the new lines both follow isCartShown, and since the negation of "in stock or no method selected" is exactly the condition SetShadow receives today, the dimming rule itself does not shift. The wait-list button keeps depending on InStock alone, as it does now, so it is still offered while no method is selected.

I could turn each assignment into its own equality binding, but the reason for the bug is that these views are handled apart. One method taking the flags keeps the rule in one place and makes it hard to update one view without the others. Asking the adapter to rebind the row on a stock change would also work, but it would count another product view and reload the image, and it pushes this row's job onto its caller. The fragment passes its view model, the item, a disposable and the quantity command to BindData, and none of that needs to change.

_actionClickableView is slightly different because it reads Product.InStock, not the item's own InStock. I keep that source and do not merge the two, since they may legitimately disagree. Passing it as a third argument of the same call means it is read afresh whenever the item's flags change, even if Product itself raises no notifications. Whether it does still has to be checked, but the result does not hang on it as long as the item's InStock moves too.

The chained assignment also gives _defaultStateView and _addingStateView a starting visibility. The comment beside it says the ItemsInCartChanged binding then swaps those two, and that binding runs at bind time as well. So their starting value is overwritten anyway, and StockChanged should leave them alone. If it set all three, a stock change could show both the add state and the quantity controls at once.

The price color has a second fault. SetOutOfStock turns the label black when its flag is true and otherwise does nothing. A row that shows an available product and is then reused for an unavailable one keeps the black text, while a brand-new row showing that same unavailable product has whatever color the layout declares. Making the call live would not cure this, because going from in stock to out of stock is the very case it ignores.

So I read the label's current color in the constructor, before any bind has touched it, and put it back whenever the product is not in stock. Hard-coding a second color would mean guessing a design value the layout already holds. The method then sets a color in both cases, so its present name fits even less than before; SetPriceColor says what it does. If the layout color happens to be black, nothing visible changes.

The sale views need the same treatment. _promoLayout needs InStock and SaleAndInStock, while _oldPriceLabel and _oldPriceCrossingLine need only SaleAndInStock. I keep those exact conditions in a second small method, SaleInStockChanged, and bind it with both flags. SaleAndInStock is probably computed from stock, and reading InStock in the same expression means it is evaluated again when stock changes. The texts inside the promo block stay one-off, since stock does not decide what they say.

Order needs some care. SetPrice clones the constraints of _defaultStateView and applies them again, and a ConstraintSet carries child visibility with it. The bindings are created after SetPrice has returned, so the values they write are the last ones and a stale clone cannot undo them. SetPrice still touches the loyalty and end-date labels, so its summary should name those two and no longer claim all sale-related visibilities.

A test should bind one row and change the flags without rebinding: in stock to out of stock, back again, and receiving method chosen while out of stock. After each step it should compare the cart block, wait-list button, add action, old price, promo block, price color and image opacity with a fresh row bound to the same values. A separate case should bind an available product and then an unavailable one to the same holder and expect the layout's price color. Disposing the CompositeDisposable should end the updates, as it does for the other bindings, because the new ones join the same chain.

@@ -49,6 +49,10 @@
         private readonly TextView _oldPriceLabel;
         private readonly View _oldPriceCrossingLine;
         private readonly TextView _priceLabel;
+        /// <summary>
+        /// The price color the layout gives a new row; shown whenever the product is out of stock.
+        /// </summary>
+        private readonly Color _layoutPriceColor;
         private readonly View _actionClickableView;
         private readonly View _addingStateView;
         private readonly AppCompatImageButton _increaseButton;
@@ -133,6 +137,8 @@
             _oldPriceLabel = _priceView.RequireView<TextView>(Resource.Id.oldPrice);
             _oldPriceCrossingLine = _priceView.RequireView<View>(Resource.Id.oldPriceCrossingLine);
             _priceLabel = _priceView.RequireView<TextView>(Resource.Id.price);
+            // Read before any bind can recolor the label.
+            _layoutPriceColor = new Color(_priceLabel.CurrentTextColor);
             _actionClickableView = _defaultStateView.RequireView<View>(Resource.Id.actionIconClickable);
             _addingStateView = itemView.RequireView<View>(Resource.Id.addingStateView);
             _increaseButton = _addingStateView.RequireView<AppCompatImageButton>(Resource.Id.increaseButton);
@@ -182,19 +188,11 @@
             _ratingLayout.Visibility = productItemViewModel.HasRating.ToVisibility();
             _ratingTextView.Text = productItemViewModel.Rating;
             _reviewCountTextView.Text = productItemViewModel.ReviewsCount;
-            // One chained assignment gives all three containers the same visibility. The
-            // ItemsInCartChanged binding below then swaps between the default and adding states.
-            _defaultStateView.Visibility = _addingStateView.Visibility = _addingBlockView.Visibility
-                = Converter.BoolToVisible(productItemViewModel.InStock || productItemViewModel.ReceivingMethodNotSelected);
-            // Invisible rather than gone, so the unsubscribe button keeps its space in the layout
-            // while the product is in stock.
-            _unsubscribeButton.Visibility = productItemViewModel.InStock ? ViewStates.Invisible : ViewStates.Visible;
-            _actionClickableView.Visibility = Converter.BoolToVisible(productItemViewModel.Product.InStock);
-
             _titleLabel.Text = productItemViewModel.Name;
+            // The cart block, wait-list button, price color, old price and promo block are not set
+            // here: the StockChanged and SaleInStockChanged bindings below set them now and again
+            // on every later change.
             SetPrice(productItemViewModel);
-            // Passes InStock as the flag; when it is false the price color is left as it was.
-            SetOutOfStock(productItemViewModel.InStock);
 
             if (_favoriteButton != null)
             {
@@ -243,8 +241,12 @@
                 .Add(() => _increaseButton.Selected == !productItemViewModel.CanAdd)
                 .Add(() => _decreaseButton.Selected == !productItemViewModel.CanRemove)
                 .Add(() =>
-                       SetShadow(!productItemViewModel.InStock &&
-                                 !productItemViewModel.ReceivingMethodNotSelected))
+                       StockChanged(productItemViewModel.InStock,
+                           productItemViewModel.ReceivingMethodNotSelected,
+                           productItemViewModel.Product.InStock))
+                .Add(() =>
+                       SaleInStockChanged(productItemViewModel.InStock,
+                           productItemViewModel.SaleAndInStock))
                 .Add(() =>
                           ItemsInCartChanged(productItemViewModel.ItemsInCartCount,
                               productItemViewModel.IsChangeQtyVisible))
@@ -280,9 +282,8 @@
                 }
             }
 
-            // The promo block is shown only when the product is in stock and SaleAndInStock is
-            // true.
-            _promoLayout.Visibility = (productItemViewModel.InStock && productItemViewModel.SaleAndInStock).ToVisibility();
+            // The promo texts are set even while the block is hidden, so they are ready when
+            // SaleInStockChanged shows it.
             _discountByLoyaltyProgram.Text = productItemViewModel.ByLoyaltyProgramText;
             _discountTextview.Text = productItemViewModel.DiscountValue;
             _discountEndDate.Text = productItemViewModel.DiscountEndDate;
@@ -360,7 +361,38 @@
         }
 
         /// <summary>
-        /// Enabled by the binding when the product is out of stock and a receiving method is
+        /// Bound to the stock flags, so it runs on bind and again whenever one of them changes.
+        /// The cart block also stays visible while no receiving method is selected, and the row is
+        /// dimmed exactly when that block is hidden. Which of the default and adding states shows
+        /// inside the block is left to ItemsInCartChanged.
+        /// </summary>
+        private void StockChanged(bool inStock, bool receivingMethodNotSelected, bool productInStock)
+        {
+            bool isCartShown = inStock || receivingMethodNotSelected;
+
+            _addingBlockView.Visibility = Converter.BoolToVisible(isCartShown);
+            _actionClickableView.Visibility = Converter.BoolToVisible(productInStock);
+            // Invisible rather than gone, so the unsubscribe button keeps its space in the layout
+            // while the product is in stock.
+            _unsubscribeButton.Visibility = inStock ? ViewStates.Invisible : ViewStates.Visible;
+
+            SetPriceColor(inStock);
+            SetShadow(!isCartShown);
+        }
+
+        /// <summary>
+        /// Bound like StockChanged. The old price and its crossing line follow saleAndInStock; the
+        /// promo block is shown only when both flags are true.
+        /// </summary>
+        private void SaleInStockChanged(bool inStock, bool saleAndInStock)
+        {
+            _oldPriceLabel.Visibility = saleAndInStock.ToVisibility();
+            _oldPriceCrossingLine.Visibility = saleAndInStock.ToVisibility();
+            _promoLayout.Visibility = (inStock && saleAndInStock).ToVisibility();
+        }
+
+        /// <summary>
+        /// Enabled by StockChanged when the product is out of stock and a receiving method is
         /// selected. Image and title drop to half opacity, while the bell is set to full opacity on
         /// both the view and its image (255 is the top of ImageAlpha's 0–255 range) so it never
         /// looks dimmed.
@@ -400,19 +432,16 @@
         }
 
         /// <summary>
-        /// The price turns black only when the flag is true; otherwise the color is left as an
-        /// earlier bind set it.
-        /// </summary>
-        private void SetOutOfStock(bool isQtyControlsVisible)
-        {
-            if (isQtyControlsVisible)
-            {
-                _priceLabel.SetTextColor(Color.ParseColor("#000000"));
-            }
-        }
-
-        /// <summary>
-        /// Sets the price texts and sale-related visibilities. It then changes only the price
+        /// The price is black while the product is in stock and has the layout's own color
+        /// otherwise, so no color is left over from an earlier state or product.
+        /// </summary>
+        private void SetPriceColor(bool inStock)
+        {
+            _priceLabel.SetTextColor(inStock ? Color.ParseColor("#000000") : _layoutPriceColor);
+        }
+
+        /// <summary>
+        /// Sets the price texts and the loyalty and end-date visibilities. It then changes only the price
         /// label's vertical bias within _defaultStateView: 1 pins it to the bottom of its
         /// constrained range when a sale is active, and 0.5 centers it.
         /// </summary>
@@ -422,8 +451,6 @@
             _priceLabel.Text = productItemViewModel.Price;
             _discountByLoyaltyProgram.Visibility = productItemViewModel.LoyaltySaleAndInStock.ToVisibility();
             _discountEndDate.Visibility = productItemViewModel.SaleAndInStock.ToVisibility();
-            _oldPriceLabel.Visibility = productItemViewModel.SaleAndInStock.ToVisibility();
-            _oldPriceCrossingLine.Visibility = productItemViewModel.SaleAndInStock.ToVisibility();
 
             // Clone copies the container's current constraints, so ApplyTo changes nothing else in
             // _defaultStateView.
